The AttPomur1 relief split always leaves the rounding difference on the last table row, whatever that row's salary is. If the last row has no salary, or a very small one, its Relief can come out negative, or it can receive relief without any salary behind it. The difference should land on the last row that has a salary. When that row cannot cover an excess, earlier rows should give up the remainder, and no row should drop below zero because of rounding. The reliefs must still add up to ReliefSum, and tables whose last row can cover the difference must keep their present results.

The calculator gives each row a share of ReliefSum in proportion to its salary and passes the share through EURRoundUp. The rounded shares rarely add up to ReliefSum exactly, so something has to absorb the difference. Today that is always the row at Table.Count - 1. Its own share is held in lastWantedRelief, and after the loop it receives that share plus ReliefSum minus validatedRelief.

The cause of the problem is that this row is chosen by position only. Nothing checks whether it has a salary, or whether its share is large enough to cover the excess. When the other rows are rounded upwards, the correction is negative, and a last row with a zero or tiny share goes below zero. When the rounded shares fall short instead, a last row without a salary receives a small relief that nothing justifies.

Take four rows with salaries 1000, 1000, 1000 and 0, and a ReliefSum of 200, assuming EURRoundUp works to whole cents. Each of the first three shares is 66.666…, which rounds to 66.67, and the fourth share is 0. validatedRelief becomes 200.01, so the present lines write 0 + 200 - 200.01 = -0.01 to the fourth row. The sum is right, but a negative relief makes no sense for that row.

The first part of the remedy is to choose the absorbing row by salary. The loop that totals the salaries already visits every row, so it can also remember the last row whose salary is above zero. I start from the physical last row, so a table in which nobody has a salary behaves as it does now: every share is 0 and the last row receives the whole ReliefSum. In the example above, the third row becomes the absorbing row and gets 66.67 + 200 - 200.01 = 66.66, while the fourth row stays at 0.

That alone is not enough, because a row with a salary can still have a share that is smaller than the excess. If the fourth salary is 0.01 instead of 0, the first three shares still round to 66.67. The fourth share rounds to 0.00 or 0.01, depending on whether EURRoundUp rounds to the nearest cent or always upwards. The correction gives -0.01 either way, because the total becomes 200.01 in one case and 200.02 in the other. So the second part is to take what the absorbing row cannot cover from the other rows.

For that second part I walk the table from the end and reduce positive reliefs, taking at most what each row has, until the excess is covered. In the example with a salary of 0.01, the third row drops from 66.67 to 66.66 and the fourth ends at 0, so the four reliefs add up to 200. Going backwards extends the rule the code already follows, where the end of the table pays for rounding. Taking one cent from each row would be arguably fairer, but it would build the cent into this class as a unit, and that knowledge now sits in EURRoundUp.

Another option is to clamp a negative result to zero. That is shorter, but the reliefs would then add up to more than ReliefSum, and the present correction exists precisely to keep the two equal. Changing the rounding of the individual shares would alter rows that are fine today, so I leave that alone as well.

The walk only runs when the corrected amount is below zero. If the last row has a positive salary and can cover the difference, it is still the absorbing row and gets the same value from the same expression. I also keep the separate branch for equal totals, which writes lastWantedRelief directly, so that case does not go through any extra arithmetic.

A negative ReliefSum probably never occurs, but its outcome should not change by accident. The shares of rows with positive salaries are then not positive, so the walk finds nothing to take. It returns 0, and the absorbing row keeps its negative correction. Negative salaries are a stranger input: with them, the absorbing row can differ from the physical last row even when the total is not above zero. I accept that, because the rule remains the last row with a positive salary.

Both places in the loop that recognise the last row have to compare with the same remembered row; otherwise one share would be written early and another would be lost. The comparison stays by reference, as it is now. The comments that speak of the last row need to follow the new rule, including the summary at the top. RootCalculator creates this class without constructor arguments, and that keeps working because the constructor and the overridden method keep their signatures.

Tests should pin down the two four-row examples, checking each Relief as well as their sum. Two more cases belong beside them: a table whose last row has an ordinary salary, to show that its values do not move, and a table where all salaries are zero, where the last row still receives all of ReliefSum. Before fixing exact cents for further inputs, the rounding mode of EURRoundUp should be checked, since shares such as 33.333… depend on it.

@@ -2,9 +2,10 @@
  * Splits the declared ReliefSum of the AttPomur1 attachment across its table rows in proportion to
  * each row's salary, and sets each row's SeventyPerSalary to 70 % of its salary rounded with
  * EURRoundUp. The table is walked twice: first to total the salaries, then to set the row values
- * while summing salaries and 70 % amounts into SalarySum and SeventyPerSalarySum. The last row's
- * relief is written after the loop, so it absorbs the rounding left over by the other rows. With
- * an empty table both sums become zero and no row is touched.
+ * while summing salaries and 70 % amounts into SalarySum and SeventyPerSalarySum. The relief of the
+ * last row with a salary is written after the loop, so it absorbs the rounding left over by the
+ * other rows. If it is too small for that, the rows before it give up the rest, so that rounding
+ * takes no relief below zero. With an empty table both sums become zero and no row is touched.
  */
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Validations.Common;
@@ -25,9 +26,18 @@
             if (attPomur1.Table.Count > 0)
             {
                 decimal salaryTotal = 0;
+
+                // The row that absorbs the rounding: the last one with a salary, or the last row
+                // of the table when no row has a salary.
+                AttPomur1.RowData balancingRow = attPomur1.Table[attPomur1.Table.Count - 1];
                 foreach (AttPomur1.RowData salaryRow in attPomur1.Table)
                 {
                     salaryTotal = salaryTotal + NullToZero(salaryRow.Salary);
+
+                    if (NullToZero(salaryRow.Salary) > 0)
+                    {
+                        balancingRow = salaryRow;
+                    }
                 }
 
                 foreach (AttPomur1.RowData row in attPomur1.Table)
@@ -49,9 +59,9 @@
                         reliefSum = NullToZero(row.Salary) / salaryTotal * NullToZero(attPomur1.ReliefSum);
                         reliefSum = Quataza.Common.Helpers.CurrencyHelper.EURRoundUp(reliefSum);
 
-                        // The last row is found by reference; its share is held in
+                        // The balancing row is found by reference; its share is held in
                         // lastWantedRelief and written once after the loop.
-                        if (row == attPomur1.Table[attPomur1.Table.Count - 1])
+                        if (row == balancingRow)
                         {
                             lastWantedRelief = reliefSum;
 
@@ -70,7 +80,7 @@
                     {
                         // With a total salary of zero no share can be computed, so every relief is
                         // 0 and validatedRelief stays 0.
-                        if (row == attPomur1.Table[attPomur1.Table.Count - 1])
+                        if (row == balancingRow)
                         {
                             lastWantedRelief = 0;
                         }
@@ -81,15 +91,23 @@
                     }
                 }
 
-                // The last row gets ReliefSum minus the other rows' reliefs; e.g. if the rounded
+                // The balancing row gets ReliefSum minus the other rows' reliefs; e.g. if the rounded
                 // shares sum to 100.02 for a ReliefSum of 100, it gets its own share minus 0.02.
                 if (validatedRelief != NullToZero(attPomur1.ReliefSum))
                 {
-                    attPomur1.Table[attPomur1.Table.Count - 1].Relief = lastWantedRelief + attPomur1.ReliefSum - validatedRelief;
+                    decimal? balance = lastWantedRelief + attPomur1.ReliefSum - validatedRelief;
+
+                    // A share smaller than the excess would go negative, so the other rows pay.
+                    if (balance < 0)
+                    {
+                        balance = balance + TakeBackExcess(attPomur1, balancingRow, -NullToZero(balance));
+                    }
+
+                    balancingRow.Relief = balance;
                 }
                 else
                 {
-                    attPomur1.Table[attPomur1.Table.Count - 1].Relief = lastWantedRelief;
+                    balancingRow.Relief = lastWantedRelief;
                 }
             }
 
@@ -97,5 +115,29 @@
 
             attPomur1.SalarySum = full;
         }
+
+        // Takes the excess from the reliefs of the rows other than balancingRow, starting at the
+        // end of the table and taking no row below zero. Returns the amount actually taken.
+        private decimal TakeBackExcess(AttPomur1 attPomur1, AttPomur1.RowData balancingRow, decimal excess)
+        {
+            decimal taken = 0;
+
+            for (int i = attPomur1.Table.Count - 1; i >= 0 && taken < excess; i--)
+            {
+                AttPomur1.RowData row = attPomur1.Table[i];
+                decimal relief = NullToZero(row.Relief);
+
+                if (row != balancingRow && relief > 0)
+                {
+                    decimal remaining = excess - taken;
+                    decimal part = relief < remaining ? relief : remaining;
+
+                    row.Relief = relief - part;
+                    taken = taken + part;
+                }
+            }
+
+            return taken;
+        }
     }
 }
